The quality plan repeats the same few lines of session handling in every member that reads checks, phases or profile series from the database. The one thing that differs, which manager query runs, is buried in nine near-identical blocks, and any future adjustment to how a read session is opened or released has to be made nine times. Please have the plan's database reads share a single way of obtaining and releasing their session, and simplify the count properties along with it. Results, exceptions and the handling of unsaved plans must stay as they are, and so must the public members.

Every database read in this class has the same shape. It opens a session with Manager.OpenSession(), calls one manager method with that session, and lets the using block dispose of it. Checks, ChecksCount, PhasesCount, Series, SeriesUpdate and two GetChecks overloads each carry one such block, and Phases carries two, one for the unsaved branch and one for the saved branch. That makes nine copies of one resource pattern, and the only part that varies is the manager call and its arguments.

The cost is less the typing than the reading. In ChecksCount the whole decision is whether to return _checkCollection.Count or ask the manager, yet it takes a full getter with two nested blocks to say so. PhasesCount is the same, with Phases.Count on the unsaved side. Someone comparing these members has to check each using block to be sure that none of them opens its session differently, and today none of them does.

The natural cut is to keep the session lifetime in one place and pass in the query. A private generic method that takes a Func from MSADBDataManagerSession to T does exactly that: it opens the session, invokes the delegate, returns the value and disposes of the session on the way out. I call it ReadStored, because it covers reads only. Func comes from the System namespace, as does the String already used throughout these members, so nothing new has to be imported.

I consider going further and folding the IsNew test into the helper as well, with one delegate for the unsaved case and one for the saved case. I decide against it. Phases goes to the database even when the plan is unsaved, selecting by ids, so the unsaved side is not uniformly a matter of memory. Two delegates per call would also hide a branch that readers of this class need to see. Keeping IsNew in each member leaves that rule in plain view.

The members that edit checks stay out of this. They open their session with OpenSession(true) and finish with Close(true), which is a different lifetime from a plain read. Adding a flag to the shared method to cover both would turn a simple helper into one with two modes, and a wrong argument there would be easy to miss. A short comment in the helper says why edits do not come through it, so the next person is not tempted to route them that way.

With the helper in place, the two counts shrink to a conditional expression on one line. For an unsaved plan with two pending checks, ChecksCount currently enters the IsNew branch and returns 2 from _checkCollection.Count without opening a session. Under the new form the conditional picks the same operand and also returns 2; the other operand is never evaluated, so ReadStored is not called and no session is opened. For a saved plan, say with PK 7, both forms open one session and return whatever CountJobQualityCheck gives for this plan.

Phases deserves a closer look because it reads in both states. Suppose the plan is unsaved and ids holds 3 and 5. The present code opens a session and returns SelectJobQualityPhase(session, ids); the new code passes the same call as a lambda that captures ids. The delegate runs immediately inside ReadStored, before the getter returns, so nothing can alter the list between capture and use. PhasesCount on that plan still goes through Phases and therefore still opens a session and loads the phases, so its comment remains accurate and only moves above the shorter getter.

SeriesUpdate is the one place where the order of events shifts slightly. At present it loops over the result of SelectJobQualityProfileserie while the session is still open; afterwards the loop runs once the session has been disposed of. That is safe as long as the returned collection is already filled. Series already hands the result of the very same call to its caller from inside a using block, so that collection already has to be usable after disposal. For stored names A and B, the list ends up holding A and B in that order in both versions.

Failure behaviour carries over. If a manager method throws, the exception passes through the delegate invocation without being wrapped, and the using statement in the helper disposes of the session just as the individual blocks do. If OpenSession itself throws, the query never runs, which is also the case now. The only differences are an extra stack frame and a small delegate allocation, neither of which matters next to a database round trip.

Type inference needs no help at the call sites. The lambda parameter is fixed by the signature, so T follows from the return type of the chosen manager overload: a check collection for Checks, a phase collection for Phases, an int for the counts. The two SelectJobQualityCheck calls in the GetChecks overloads still pass phase and current with their existing static types, so each resolves to the same overload as before.

Callers are unaffected, since every public signature stays the same and the helper is private. The data manager code also uses this class, reading IsNew and PK and, when saving, CheckCollectionCount and CheckCollection. None of those depends on how the reads obtain their session, so nothing outside the class has to move with this.

Since this is meant to preserve behaviour, tests should pin that down rather than the helper itself. An unsaved plan should report its pending check count with no data manager supplied, which proves the conditional does not touch the database side. A saved plan should give the same checks, phases, counts and series as the stored rows hold, and reading SeriesUpdate should produce the stored names in order. If the session can be observed in a test, it is worth confirming that it is disposed of both after a normal read and after a query that throws.

@@ -59,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs one read in a session of its own; the session is disposed before the result
+        /// reaches the caller.
+        /// </summary>
+        private T ReadStored<T>(Func<MSADBDataManagerSession, T> read)
+        {
+            // For reads only: the check edits open their session with OpenSession(true) and finish
+            // it with Close(true).
+            using (MSADBDataManagerSession session = Manager.OpenSession())
+            {
+                return read(session);
+            }
+        }
+
         public int PK
         {
             get { return _pk; }
@@ -132,26 +146,13 @@
                     pending.Items.AddRange(_checkCollection);
                     return pending;
                 }
-                using (MSADBDataManagerSession session = Manager.OpenSession())
-                {
-                    return Manager.SelectJobQualityCheck(session, this);
-                }
+                return ReadStored(session => Manager.SelectJobQualityCheck(session, this));
             }
         }
 
         public int ChecksCount
         {
-            get
-            {
-                if (IsNew)
-                {
-                    return _checkCollection.Count;
-                }
-                using (MSADBDataManagerSession session = Manager.OpenSession())
-                {
-                    return Manager.CountJobQualityCheck(session, this);
-                }
-            }
+            get { return IsNew ? _checkCollection.Count : ReadStored(session => Manager.CountJobQualityCheck(session, this)); }
         }
 
         /// <summary>
@@ -173,33 +174,17 @@
                     }
                     // Even for an unsaved plan the phases are read from the database by id, so
                     // this path also needs a data manager.
-                    using (MSADBDataManagerSession session = Manager.OpenSession())
-                    {
-                        return Manager.SelectJobQualityPhase(session, ids);
-                    }
-                }
-                using (MSADBDataManagerSession session = Manager.OpenSession())
-                {
-                    return Manager.SelectJobQualityPhase(session, this);
-                }
+                    return ReadStored(session => Manager.SelectJobQualityPhase(session, ids));
+                }
+                return ReadStored(session => Manager.SelectJobQualityPhase(session, this));
             }
         }
 
         public int PhasesCount
         {
-            get
-            {
-                if (IsNew)
-                {
-                    // Goes through Phases, so counting on an unsaved plan also opens a session and
-                    // loads the phases.
-                    return Phases.Count;
-                }
-                using (MSADBDataManagerSession session = Manager.OpenSession())
-                {
-                    return Manager.CountJobQualityPhase(session, this);
-                }
-            }
+            // Goes through Phases, so counting on an unsaved plan also opens a session and
+            // loads the phases.
+            get { return IsNew ? Phases.Count : ReadStored(session => Manager.CountJobQualityPhase(session, this)); }
         }
 
         public JobQualityProductionCheckCollection GetChecks(String phase)
@@ -216,10 +201,7 @@
                 }
                 return result;
             }
-            using (MSADBDataManagerSession session = Manager.OpenSession())
-            {
-                return Manager.SelectJobQualityCheck(session, this, phase);
-            }
+            return ReadStored(session => Manager.SelectJobQualityCheck(session, this, phase));
         }
 
         public JobQualityProductionCheckCollection GetChecks(IJobQualityProductionPhase phase)
@@ -237,10 +219,7 @@
                 // with the same name select the same checks.
                 return GetChecks(current.Name);
             }
-            using (MSADBDataManagerSession session = Manager.OpenSession())
-            {
-                return Manager.SelectJobQualityCheck(session, this, current);
-            }
+            return ReadStored(session => Manager.SelectJobQualityCheck(session, this, current));
         }
 
         public void AddCheck(IJobQualityProductionCheck check)
@@ -349,10 +328,7 @@
                 }
                 // Saved and untouched: the series are read straight from the database without
                 // filling SeriesUpdate.
-                using (MSADBDataManagerSession session = Manager.OpenSession())
-                {
-                    return Manager.SelectJobQualityProfileserie(session, this);
-                }
+                return ReadStored(session => Manager.SelectJobQualityProfileserie(session, this));
             }
         }
 
@@ -377,11 +353,8 @@
                     _seriesUpdate = new List<String>();
                     if (!IsNew)
                     {
-                        using (MSADBDataManagerSession session = Manager.OpenSession())
-                        {
-                            foreach (JobQualityProductionProfileserie serie in Manager.SelectJobQualityProfileserie(session, this))
-                                _seriesUpdate.Add(serie.Name);
-                        }
+                        foreach (JobQualityProductionProfileserie serie in ReadStored(session => Manager.SelectJobQualityProfileserie(session, this)))
+                            _seriesUpdate.Add(serie.Name);
                     }
                 }
                 return _seriesUpdate;
